Callers that need a whole remote file have only the single-chunk read, so each one has to fetch the size itself, loop over offsets and splice the buffers together. A short or empty chunk is easy to miss, which silently yields a truncated file. The data access layer should be able to download a complete file by virtual path into a stream or a byte array. The chunk size should be adjustable, and a file that ends early should fail loudly. The download must follow the file's current size on the server, even when the cached variant is in use.

Today the `Files` class offers `GetFileChunk(virtualPath, offset, length)`, which sends one request and returns `result.Buffer`, plus `GetFileSize`, which parses the raw body of the size request. Nothing combines them. Any caller that wants a full file has to write the loop itself. That loop is easy to get wrong: an off-by-one on the last chunk, an `int` overflow when the offset is computed in `int`, or an endless loop when the server returns an empty buffer. The single-chunk API also gives no signal when the file is shorter than expected.

I want two public members on `Files`. `DownloadFile(virtualPath, destination, chunkSize)` writes the file into any `Stream`. `ReadAllBytes(virtualPath)` wraps it with a `MemoryStream` for callers that just want the bytes. A public `DefaultChunkSize` of one mebibyte gives the default chunk length. I am not adding these to `IFiles`, because that interface belongs to the other assembly. Callers that hold the concrete type, or `FilesWithCache`, which inherits them, can use them straight away.

The main design question is where the expected length comes from. The obvious choice is to call `GetFileSize`, but that method is virtual. In `FilesWithCache` it is memoized per path, so once a file is re-uploaded the download would stop at the old length and return a truncated file without any error. To avoid that, I move the parsing body of `GetFileSize` into a private, non-virtual `ReadFileSizeFromServer`. `Files.GetFileSize` returns its result unchanged, so the virtual method behaves exactly as before: same request, same `long.Parse`, same `FormatException` for a non-numeric body. `DownloadFile` calls the private method directly, so it always asks the server. The cached override still wraps `base.GetFileSize`, so its memoization is untouched. The comment about the plain-text body moves along with the parse.

The loop keeps the offset in `long` and requests `(int)Math.Min(chunkSize, size - offset)` bytes. The cast is safe because the minimum never exceeds `chunkSize`, which is an `int`. Each returned buffer is written only up to the requested length, and the offset advances by the amount actually written. So a server that returns fewer bytes than asked is handled by asking again from the new offset, and a server that returns more cannot push the offset past the size. A null or empty buffer before the offset reaches the size means the file ended early. I throw an `IOException` that names the path, the offset and the expected size, rather than looping forever or returning a short result.

Edge cases: a zero-size file makes no chunk requests and produces an empty stream or an empty array. A non-positive `chunkSize` would otherwise request zero or negative lengths, so it throws `ArgumentOutOfRangeException` up front. I do not add a separate null check on `destination`. `Write` fails on its own in that case, and guards like that are not the point here.

Here is an example with a file of 2,500,000 bytes and the default chunk size of 1,048,576. Today the caller gets at most one chunk per call and has to work out the rest. With the new code, `DownloadFile` requests offset 0 with length 1,048,576, then offset 1,048,576 with length 1,048,576, then offset 2,097,152 with length 402,848, and stops with exactly 2,500,000 bytes written. If the server returns an empty buffer for the second request, the call throws an `IOException` saying the file ended at offset 1048576 of 2500000 bytes, instead of handing back one chunk's worth of data as if it were complete.

The file header currently says that chunk reads and uploads always go to the server and that the subclass memoizes size. That stays true, but it should also state that whole-file downloads are built from chunk reads sized by a fresh size request, so nobody later "simplifies" the download back onto the cached size. I need `System.IO` for `Stream`, `MemoryStream` and `IOException`.

A test should pin down four things. The exact sequence of offsets and lengths for a size that is not a multiple of the chunk size. The empty-file case with no chunk requests. The early-end exception. And the fact that with `FilesWithCache` a changed size on the server is picked up by `DownloadFile`, while `GetFileSize` keeps returning the cached value.

@@ -1,9 +1,11 @@
 /*
  * Reads file chunks, sizes, checksums and existence from the server and uploads file data, each
- * through one request keyed by a virtual path. The cached subclass memoizes existence, size and
- * checksum per path, while chunk reads and uploads always go to the server.
+ * through one request keyed by a virtual path. Whole files are downloaded as a series of chunk
+ * reads sized from a fresh size request. The cached subclass memoizes existence, size and
+ * checksum per path, while chunk reads, whole-file downloads and uploads always go to the server.
  */
 using System;
+using System.IO;
 using PriroRo.Organizer.IDataAccess;
 using LazyCache;
 using Newtonsoft.Json;
@@ -12,10 +14,42 @@
 {
     public class Files : IFiles
     {
+        public const int DefaultChunkSize = 1024 * 1024;
+
         public byte[] GetFileChunk(string virtualPath, long offset, int length)
         {
             var result = ServiceReference.EasyHttpClient.Get("/api/v1/files/getfilechunk", new { virtualPath, offset, length }).Deserialize<FileData>();
             return result.Buffer;
+        }
+
+        public void DownloadFile(string virtualPath, Stream destination, int chunkSize = DefaultChunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            // The size always comes from the server so a cached size cannot truncate the download.
+            var size = ReadFileSizeFromServer(virtualPath);
+            long offset = 0;
+            while (offset < size)
+            {
+                var length = (int)Math.Min(chunkSize, size - offset);
+                var chunk = GetFileChunk(virtualPath, offset, length);
+                if (chunk == null || chunk.Length == 0)
+                    throw new IOException($"File '{virtualPath}' ended at offset {offset} of {size} bytes.");
+
+                var count = Math.Min(chunk.Length, length);
+                destination.Write(chunk, 0, count);
+                offset += count;
+            }
+        }
+
+        public byte[] ReadAllBytes(string virtualPath)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                DownloadFile(virtualPath, buffer);
+                return buffer.ToArray();
+            }
         }
 
         public void FileUpload(FileData fileData)
@@ -34,6 +68,11 @@
         }
 
         public virtual long GetFileSize(string virtualPath)
+        {
+            return ReadFileSizeFromServer(virtualPath);
+        }
+
+        long ReadFileSizeFromServer(string virtualPath)
         {
             // The body is plain text, not JSON, so it is parsed directly; a non-numeric body
             // throws FormatException.
